Linking a parent to a student is written out twice in the parent data access class. BindParent and BindStudent each build their own INSERT into parent_student, with their own parameter setup, open/close handling and comments that warn the names must match. Both write exactly the same row. Any later fix to the link insert has to be made twice and could drift. There should be one implementation, with the same observable behaviour for callers.

Today BindParent and BindStudent both take an idParent and an idStudent. Each builds a MySqlCommand that inserts one row into parent_student, binds both values as Int32 parameters, opens cnx, runs the command and closes cnx. The only real difference is the SQL form. BindParent uses MySQL's INSERT ... SET parent_id=@idParent, student_id = @idStudent, and BindStudent uses INSERT ... (parent_id, student_id) VALUES (@idParent, @idStudent). For a single row these two statements are equivalent. The duplication likely comes from two screens each needing "the link". The cost is that the parameter names are spelled in four places per method, and each copy carries a comment warning that renaming one means renaming the other.

I want BindParent to become a thin delegation to BindStudent, keeping both public names because the enrolment flow calls parentModel.BindParent(parent.Id, student.Id). I keep BindStudent as the surviving implementation rather than BindParent. Its column-list form is the standard INSERT syntax and names the columns explicitly. I considered a new private helper that both public methods call. That would still leave two near-empty wrappers and add a third name for the same operation. Delegating one public method to the other is the smaller step.

In BindStudent itself, the parameter block repeats each name twice: once in Add and once in the indexer used to set Value. MySqlParameterCollection.Add(string, MySqlDbType) returns the new parameter, so the type and the value can be set in one statement. That keeps the explicit Int32 typing and cuts each placeholder to one mention outside the SQL text. This is the mismatch the existing comment warns about, so I keep the comment and adjust it to describe the one-step assignment. I leave ExecuteReader and the open/close sequence alone, so failure modes stay as they are. These include an exception from cnx.Open if the connection is somehow already open, and MySqlException on a duplicate or foreign-key violation.

As an example, take idParent = 3 and idStudent = 7. The present BindParent sends INSERT INTO parent_student SET parent_id=3, student_id = 7 and leaves one row (3, 7). After the change, BindParent(3, 7) calls BindStudent(3, 7). That sends INSERT INTO parent_student (parent_id, student_id) VALUES (3, 7) and leaves the same row (3, 7). If the pair violates a constraint, the exception now comes from inside BindStudent. It is still a MySqlException, and the caller sees the same type.

A test should call BindParent and BindStudent with the same pair against separate fresh link tables and check that the stored rows are identical. It should also check that both parameters end up as Int32 with the passed values. Nothing else in the class references the old BindParent body. The doc comment on BindParent needs rewording so it no longer reads as an independent implementation.

@@ -29,33 +29,14 @@
         }
 
         /// <summary>
-        /// Methods allowing to link a parent to a student
+        /// Methods allowing to link a parent to a student. Writes the same parent_student row as
+        /// BindStudent, which holds the single implementation of the insert.
         /// </summary>
         /// <param name="idParent">ID of parent to link</param>
         /// <param name="idStudent">ID of the student to link</param>
         public void BindParent(int idParent, int idStudent)
         {
-            //SQL query
-            string sql = "INSERT INTO parent_student SET " +
-                            "parent_id=@idParent, " +
-                            "student_id = @idStudent";
-            //Object obtention allowing to execute the SQL query
-            MySqlCommand bindParent = new MySqlCommand(sql, cnx);
-            // The parameter names added below must match the @ placeholders in the SQL text
-            // exactly. Renaming one means renaming the other.
-            bindParent.CommandType = CommandType.Text;
-            //Assign the value of each parameter
-            bindParent.Parameters.Add("@idParent", MySqlDbType.Int32);
-            bindParent.Parameters.Add("@idStudent", MySqlDbType.Int32);
-            // Values are assigned by name after Add, so the Int32 type set in Add stays in force.
-            bindParent.Parameters["@idParent"].Value = idParent;
-            bindParent.Parameters["@idStudent"].Value = idStudent;
-            //Open connection
-            cnx.Open();
-            //Execute the SQL query against the connection
-            bindParent.ExecuteReader();
-            //Close connection
-            cnx.Close();
+            BindStudent(idParent, idStudent);
         }
 
         /// <summary>
@@ -151,11 +132,10 @@
             bindStudent.CommandType = CommandType.Text;
 
             //Assign the value of each parameter
-            bindStudent.Parameters.Add("@idParent", MySqlDbType.Int32);
-            // Names here must match @idParent and @idStudent in the VALUES clause.
-            bindStudent.Parameters.Add("@idStudent", MySqlDbType.Int32);
-            bindStudent.Parameters["@idParent"].Value = idParent;
-            bindStudent.Parameters["@idStudent"].Value = idStudent;
+            // Names here must match @idParent and @idStudent in the VALUES clause. Each parameter
+            // is typed Int32 and given its value in one step.
+            bindStudent.Parameters.Add("@idParent", MySqlDbType.Int32).Value = idParent;
+            bindStudent.Parameters.Add("@idStudent", MySqlDbType.Int32).Value = idStudent;
 
             //Open connection
             cnx.Open();
